An item reference can be given any negative version, such as -5, although only -1 has a meaning: "not tied to a version". The mistake surfaces later, far from its cause. Reject such versions immediately, with an error that identifies the reference and the acceptable values.

The Version setter stores whatever integer it receives, and the four-argument constructor passes p_Version straight into it. INVALID_VERSION, which is -1, is the one negative number with an agreed meaning; anything lower is neither a version nor the marker. Today a reference built with "abc", "master", "en" and -5 is accepted and reports -5. Whoever tries to resolve it then probably finds no such version, with nothing pointing back to the bad argument. The web service's GetReferenceIdentifier takes a version as a plain int, so an outside caller's mistake can probably arrive this way.

I want the check where the value enters. Putting it in the constructor alone would leave the public setter open, so both go through one private method. Each passes its own parameter name, so the exception says p_Version for a constructor call and "value" for an assignment. Silently turning -5 into -1 would be worse than today, because a request for a particular version would become a request for none in particular.

With the new lines, -5 raises an ArgumentOutOfRangeException that carries the actual value, the item 'abc' and the database 'master'. That works because the constructor assigns ID and Database before it checks the version. When Version is set on an object whose ID is still null, the message shows empty quotes, which is acceptable. The values -1, 0 and 3 are stored exactly as they are now. I leave 0 alone because it may well be in use, and nothing here marks it as wrong.

Serializers that fill properties also go through the setter, so an incoming reference with version -5 now fails while it is being read. I think that is right, but it still has to be checked that no stored or remote data relies on such numbers. Tests should pin down -2 as rejected and -1 and 0 as accepted, through both the constructor and the setter. They should also check the parameter name in each case, that the message contains the ID and database, and that a rejected assignment leaves the previous version in place.

@@ -110,7 +110,11 @@
             public int Version
             {
                 get { return m_Version; }
-                set { m_Version = value; }
+                set
+                {
+                    CheckVersion( value, "value" );
+                    m_Version = value;
+                }
             }
 
 
@@ -131,7 +135,20 @@
                 ID = p_ID;
                 Database = p_Database;
                 Language = p_Language;
+                CheckVersion( p_Version, "p_Version" );
                 Version = p_Version;
+            }
+
+            /// <summary>
+            /// INVALID_VERSION (-1) is the only negative version with a meaning; anything lower is
+            /// a caller's mistake. Set ID and Database first, so that the message can name them.
+            /// </summary>
+            private void CheckVersion( int p_Version, string p_ParameterName )
+            {
+                if (p_Version < INVALID_VERSION)
+                    throw new ArgumentOutOfRangeException( p_ParameterName, p_Version, string.Format(
+                        "The reference to item '{0}' in database '{1}' has an invalid version. Use 0 or higher, or {2} for a reference that is not tied to a version.",
+                        ID, Database, INVALID_VERSION ) );
             }
 
 
